The code that opens the document repository is a multi-statement block buried inside two nested calls, so the shortcut's description and its behaviour are hard to tell apart. Make each readable on its own, while tapping the shortcut does exactly what it does today.

The expression that builds the shortcut currently does two jobs. It describes the item, with a title, the mdi-folder-open icon and a command, and inside the last argument it also spells out what happens on a tap. That behaviour is a block lambda passed to ReactiveCommand.CreateFromTask, itself an argument of CreateStaticShortcut. The statements that matter most, the tracking call and the navigation call, are the most deeply indented, and the comment explaining their order sits in the middle of an argument list.

I want the action to be a named method, OpenDocumentRepositoryAsync, handed to CreateFromTask as a method group. The argument list then reads as three plain values, and the ordering rule gets a natural home. Pulling the command into a local variable would flatten only one level and leave the block lambda in place. The method stays an implementation detail, so I leave off the access modifier and it is private by default.

The method returns Task, which needs the System.Threading.Tasks import. I return the navigation task directly instead of marking the method async: there is nothing to do after it completes, and an exception thrown before a task exists still surfaces just as it does from the lambda. Having no parameters and a plain Task result, the method should bind to the CreateFromTask overload that yields a command without a result, which is what a shortcut probably expects; the compiler will confirm that.

For one tap, the present lambda records "Open document repository" and then calls PresentModalAsync with documentRepositoryViewModelFactory; the new method makes the same two calls in the same order. If presenting fails, the event has been recorded in both cases. A test should pin that order and check that the stored factory itself is what gets passed on. The class is resolved lazily through the container as one of the shortcut item factories, and nothing in its public surface changes, so that registration needs no attention.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Business.Contract.Model.Project;
 using ReactiveUI;
 using Business.Contract.Model.User;
@@ -60,15 +61,18 @@
 			return CreateStaticShortcut (
 				Strings.ProjectLaunchPadShortcutItemDocumentRepositoryTitle,
 				MaterialDesignIconsHelper.FromCode ("mdi-folder-open"),
-				ReactiveCommand.CreateFromTask (
-					() => {
-						// The event is recorded before navigation starts, so it is logged even if
-						// presenting the modal later fails.
-						EventTracker.UserEvent ("Open document repository");
-						return NavigationService.PresentModalAsync (this.documentRepositoryViewModelFactory);
-					}
-				)
+				ReactiveCommand.CreateFromTask (OpenDocumentRepositoryAsync)
 			);
+		}
+
+		/// <summary>
+		/// Runs when the shortcut is tapped. The returned task is the navigation task itself.
+		/// </summary>
+		Task OpenDocumentRepositoryAsync () {
+			// The event is recorded before navigation starts, so it is logged even if
+			// presenting the modal later fails.
+			EventTracker.UserEvent ("Open document repository");
+			return NavigationService.PresentModalAsync (this.documentRepositoryViewModelFactory);
 		}
 
 		#endregion
